Creating a preset's missing properties through `SFG.CreateMissingPresetProperties` is all or nothing: every property the health report allows is registered or assigned. A user who wants only some of them in the project cannot say so.

Let the message carry an optional `onlyPropertyIds` list that limits the work to those properties. Without it, behaviour stays as it is today. An empty or wholly invalid list, or one matching nothing that can be created, should give a clear error and change nothing. Valid ids that could not be handled should come back in the reply as `unmatchedPropertyIds`.

The handler decides what to write into the project in two passes. First `FilterDefinitionsForCreate` turns the resolved definitions and the health report into `toCreate`. Then a loop over `report.Items` appends an assign-only definition for each creatable item whose status is `missingAssignment`. Neither pass looks at anything the user picked. The one option read from the message at this point is `replaceNames`, which says nothing about which properties are wanted, so one missing property can only be created together with all the others.

This matters because the result is written into a real project. A preset may carry properties that one project needs and another does not, and a user who only needs one of them ends up with the rest as well. The health report already works item by item, with an `Id`, a `Status` and a `CanCreate` per entry, so a choice per property fits the data the handler already has.

I make the selection an optional field of the existing message instead of adding a new message. The dispatcher already routes `SFG.CreateMissingPresetProperties` straight to this handler with the whole token, so a new field arrives without touching any other file. The name `onlyPropertyIds` says that it restricts, and it is unlikely to collide with a field that the settings or definitions resolution may read from the same token. I also accept the capitalised spelling, as `replaceNames` does in these lines.

The important distinction is between no selection and an empty one. An absent or JSON null field has to mean everything, since that is what present callers send and expect. An empty array is different: it most likely means that the user unticked every box, and treating that as everything would do the opposite of what was asked. So the reader returns null for no selection and a set, possibly empty, for a selection, and the handler refuses the empty set with its own error text.

Ids are compared as `Guid` values, not as strings. The loop already parses `entry.Id` that way, and the check against `toCreate` parses the `guid` field the same way, so letter case or braces in the incoming text make no difference. Text that does not parse is dropped. If nothing parses, the set is empty and the same refusal applies. A single bare string instead of an array is read as a list of one, which costs nothing and avoids a surprising refusal.

The selection has to be applied in both passes. If I only narrowed the result of `FilterDefinitionsForCreate`, the loop would still append assign-only entries for properties nobody chose. If I only guarded the loop, the definitions from the first pass would all go through. A single filter after both passes would also work, but it would build assign-only definitions just to throw them away, so I skip unselected items before `BuildAssignOnlyDefinition` is called. For the first pass I remove entries in place, walking from the end so that the indices stay valid. The list is already appended to further down, so changing it in place is nothing new.

Take a preset whose report offers three creatable definitions with ids A, B and C, and a message that names only A. Under the present lines the field is ignored, `toCreate` holds all three and the reply says `createdCount` 3. With the selection, B and C are removed, `toCreate` holds just A and `createdCount` is 1. The count needs no change of its own, because it is read from `toCreate.Count`. The same message without the field still gives 3.

Now take a selection of A and X, where X is a well-formed id that the report does not offer, perhaps because the property was created in the meantime. A is handled and `createdCount` is 1, and silently forgetting X would leave the UI guessing. So I start from a copy of the selected ids, strike out each one that has an entry in `toCreate`, and send the remainder as `unmatchedPropertyIds`. The key appears only when there is something in it, so the reply for a message with no selection keeps exactly the keys it has now.

If the selection is only X, `toCreate` ends up empty. The existing branch for an empty list may tell the user to save the preset again in the source project, because it takes emptiness to mean missing metadata. That advice would be wrong here, since the preset may be fine and the choice simply not creatable. I therefore check the selection case first with a separate text and return there, before the types map is built. The older branch keeps its meaning and its wording for messages without a selection.

One risk lies outside this choice. A selected property may have a formula that refers to a property the user left out, and assigning that formula would then probably fail or stay unresolved. I do not try to pull in dependencies automatically, since that would create properties the user did not ask for. It still has to be checked how the importer reacts in that case. The unmatched list also relies on assign-only definitions carrying a `guid`, which they probably do, because the loop just after the empty check reads that field from every entry.

The comments near these lines need to follow. The one above `toCreate` says that it starts as whatever the report allows, and the one above the loop gives a single reason for skipping an item by its guid. Both become incomplete once a selection exists, so I reword them, and the method summary mentions the new field so that its contract can be found in one place.

A test should pin down the absent and null cases first, with the same definitions and the same reply keys as today. Then come an empty array and an array of unparsable text, each ending in the refusal, then A out of A, B and C, and finally A with an unknown X. One more case deserves its own check: an unselected item with status `missingAssignment` must not be appended, as that is the path most easily forgotten.

@@ -635,7 +635,29 @@
         }
 
         /// <summary>
-        /// Creates or assigns the Renga properties a preset needs. It registers and assigns them in
+        /// Reads the optional "onlyPropertyIds" selection of a create request. Null means that no
+        /// selection was sent; an empty set means that one was sent but holds no valid id.
+        /// </summary>
+        private static HashSet<Guid> ReadPropertyIdSelection(JToken data)
+        {
+            var token = data?["onlyPropertyIds"] ?? data?["OnlyPropertyIds"];
+            if (token == null || token.Type == JTokenType.Null)
+                return null;
+
+            var ids = new HashSet<Guid>();
+            // A lone value is read as a list of one. Text that is not a Guid is dropped.
+            foreach (var value in token as JArray ?? new JArray(token))
+            {
+                if (Guid.TryParse(value.ToString(), out var id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Creates or assigns the Renga properties a preset needs, or only those listed in
+        /// "onlyPropertyIds" when the message carries it. It registers and assigns them in
         /// an undoable operation, then sets expressions in a second operation. The new definitions
         /// are merged into the stored preset, or into the request's own list, and the UI gets
         /// refreshed property lists and health.
@@ -673,10 +695,32 @@
                     return;
                 }
 
-                // toCreate starts as the definitions the report allows to be created. Assign-only
-                // entries are appended below, and the final count of this list is what the reply
-                // reports.
+                // No selection means every creatable property. A selection without a valid id is
+                // refused rather than read as "all", because nothing was actually chosen.
+                var selectedIds = ReadPropertyIdSelection(data);
+                if (selectedIds != null && selectedIds.Count == 0)
+                {
+                    SendError("Не выбраны свойства для создания");
+                    return;
+                }
+
+                // toCreate starts as the definitions the report allows to be created, narrowed to
+                // the selection if there is one. Assign-only entries are appended below, and the
+                // final count of this list is what the reply reports.
                 var toCreate = SimpleFlatographyPropertyProvision.FilterDefinitionsForCreate(definitions, report.Items);
+                if (selectedIds != null)
+                {
+                    // Walking from the end keeps the remaining indices valid after a removal.
+                    for (var index = toCreate.Count - 1; index >= 0; index--)
+                    {
+                        if (!Guid.TryParse(toCreate[index]?["guid"]?.ToString(), out var candidateGuid)
+                            || !selectedIds.Contains(candidateGuid))
+                        {
+                            toCreate.RemoveAt(index);
+                        }
+                    }
+                }
+
                 // replaceNames defaults to true and changes only when "replaceNames" or
                 // "ReplaceNames" is present and not JSON null.
                 var replaceNames = true;
@@ -686,12 +730,14 @@
 
                 // The loop adds an assign-only definition for each creatable item with status
                 // "missingAssignment" whose id parses as a Guid. An item is skipped if its guid is
-                // already in toCreate.
+                // already in toCreate, or if a selection was sent that does not include it.
                 foreach (var entry in report.Items)
                 {
                     if (entry == null || !entry.CanCreate || entry.Status != "missingAssignment")
                         continue;
                     if (!Guid.TryParse(entry.Id, out var missingGuid))
+                        continue;
+                    if (selectedIds != null && !selectedIds.Contains(missingGuid))
                         continue;
                     // Entries in toCreate without a parsable "guid" never count as a match, so
                     // they cannot block an assign-only entry.
@@ -710,6 +756,22 @@
                         project.PropertyManager, missingGuid, entry.AssignTarget);
                     if (assignOnly != null)
                         toCreate.Add(assignOnly);
+                }
+
+                // Selected ids that got no entry in toCreate are returned to the UI in the reply.
+                var unmatchedIds = selectedIds == null ? new HashSet<Guid>() : new HashSet<Guid>(selectedIds);
+                foreach (var definition in toCreate)
+                {
+                    if (Guid.TryParse(definition?["guid"]?.ToString(), out var coveredGuid))
+                        unmatchedIds.Remove(coveredGuid);
+                }
+
+                // With a selection, an empty list says nothing about the preset's metadata, only
+                // that none of the chosen properties can be created.
+                if (selectedIds != null && toCreate.Count == 0)
+                {
+                    SendError("Выбранные свойства нельзя создать автоматически");
+                    return;
                 }
 
                 // An empty list after both passes means the preset has no usable metadata, and the
@@ -870,7 +932,7 @@
                 report = SimpleFlatographyPropertyProvision.Evaluate(project.PropertyManager, settings, definitions);
                 // availableProperties joins the room and object lists, and cubeProperties repeats
                 // the object property list under a second key.
-                TepManagerWeb.SendMessage("SFG.PropertiesProvisioned", new JObject
+                var reply = new JObject
                 {
                     ["createdCount"] = toCreate.Count,
                     ["propertyHealth"] = SimpleFlatographyPropertyProvision.ToHealthPayload(report),
@@ -880,7 +942,11 @@
                     ["roomParameters"] = JArray.FromObject(roomFieldsNew),
                     ["objectProperties"] = JArray.FromObject(objectPropertiesNew),
                     ["cubeProperties"] = JArray.FromObject(objectPropertiesNew)
-                });
+                };
+                // The key appears only when a selection named ids that could not be handled.
+                if (unmatchedIds.Count > 0)
+                    reply["unmatchedPropertyIds"] = new JArray(unmatchedIds.Select(id => id.ToString()));
+                TepManagerWeb.SendMessage("SFG.PropertiesProvisioned", reply);
                 // The count is the number of definitions submitted, including assign-only entries,
                 // not a count checked back against the project.
                 SendSuccess($"Создано/назначено свойств: {toCreate.Count}");
